The VIP panel on the recharge page only ever measures progress toward the level right after the player's current one. Someone who wants a level further up cannot see how much recharge it still takes. Let the code that opens the page ask for a particular VIP level, and let the player move that goal up or down while the page is open. The label, bar, numbers and description should all follow the goal. A goal already reached or out of range should fall back sensibly. Openers that ask for nothing, and layouts without the new controls, must keep working as today.

The VIP panel answers one question at present: how far is the next level? RefreshVipInfo takes VipManager.Instance.CurPlayerVipLevel + 1 in three places, for the label, for the needed recharge amount and for the description. Nothing on the page can hold any other level, so the answer is always for the level right after the player's current one.

That is a narrow view for a recharge page. A player at VIP 2 who is interested in VIP 5 learns only what VIP 3 costs, and has to go up one level at a time to see the rest. The amount for any level is already within reach, because GetNeedRechargeRubyForVipLevel takes the level as an argument. What is missing is a goal to pass to it.

I want two ways to set that goal. The first is for code that opens the page, which may already know which level the player was looking at. I know that the VIP page opens this one through CreatePage with no argument, so it is the natural candidate to pass a level later. The second is for the player, who should be able to step the goal while the page is open.

For openers I add an overload, CreatePage ( int goalVipLevel ), and leave the existing CreatePage alone. Many places call the version without arguments and some go straight to OpenPage with the path, so neither route may change. The overload calls the plain one and then hands over the level. It has to tolerate null, since the as-cast in CreatePage yields null when the page at that path has another type.

The string argument that CreatePage passes to OpenPage as string.Empty is an alternative channel for the level. I decide against it: the level would need formatting and parsing, and how a page gets that string back would still have to be checked. Setting the goal on the returned page is typed and direct. If OpenPage runs the page's opening code before it returns, which it probably does, the panel is simply drawn twice, once for the next level and once for the goal.

The raw request lives in m_goalVipLevel, with 0 for none, and GetGoalVipLevel turns it into a usable level each time. It takes the larger of the next level and the request, then caps that at VipManager.GetMaxVipLevel (). Resolving on read rather than on write matters because the player's level can rise while the page is open. With a stored goal of 5, a player who reaches VIP 5 is shown VIP 6 at the next redraw, with no code needed to notice that the goal has been met.

Take a player at VIP 2 with 300 recharge rubies, a maximum of 10, and suppose VIP 3 needs 1000 and VIP 5 needs 5000. Today the bar is at 0.3, the text is 300/1000, and the description is formatted with 700 and 3. There is no way to get anything else. With no goal set the new lines resolve to 3 and give exactly those values.

With a goal of 5 the same player gets a label formatted with 5, a bar at 300 / 5000 = 0.06, the text 300/5000, and a description formatted with 4700 and 5. A request for 1 resolves to 3, since that level is already held, and a request for 40 resolves to 10. A negative request behaves like no request.

Stepping uses the resolved goal and not the raw one. If the raw value is 40 and the player presses down, the goal goes from 10 to 9, where subtracting from the raw value would leave the panel stuck at 10 for thirty presses. Pressing down at the next level stores the current level, which resolves to the next level again, so the lower end is safe without a special case. Pressing up at the maximum is capped in the same way.

The step buttons need somewhere to appear, so I add two GameObject fields next to the other VIP fields. Existing layouts do not have them assigned, and this code has to run with those layouts, so ShowVipGoalBtn skips an unset button. When they are assigned, the down button shows only if the goal is above the next level, and the up button only if it is below the maximum. At the maximum level the resolved goal equals the current level, so both conditions are false and both buttons hide. The layout still has to be given the buttons and wired to OnClickVipGoalUp and OnClickVipGoalDown before players can step.

The goal should last for one visit. I clear it in DoClose, beside the unregistering of the payment-info callback, so that a reused page does not open for someone else's purpose with an old goal. Clearing it in DoOpen is tempting, but if opening ever completes after OpenPage returns, that would wipe the level the overload has just set. Updates during the visit keep the goal, which is what a player halfway through several purchases wants.

The maximum-level condition keeps its meaning. The label is still shown only while the current level is below the maximum, and the same test still picks the branch that computes progress. I read the current and maximum levels into locals because the button conditions need them as well. I reuse the vipLv and vipPayDesc texts, which already take the level as a format argument. Whether any translation words them as strictly the next level still has to be checked, but adding text keys here would leave every language table to be filled in first.

Two comments stop being true and need mending. The file header says that progress runs toward the next level, and the worked example in RefreshVipInfo says the description asks for 700 more to reach the next level. Both should speak of the goal, with the next level as the default.

A test should pin the default first: opening without a level at VIP 2 gives the VIP 3 amounts. Then it should cover a goal of 5, a goal already held, a goal above the maximum, a step up and down from each end, and a reopen after closing, which must be back at the next level. One more case should raise the player's level past the goal and trigger a redraw. All of them should also pass with both button fields left unset, since that is the state of a layout that has not been touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the recharge mall page. It lists purchasable PaymentItems as UIPaymentCell entries in a
  * grid, adds third-party channel cells to the same grid, and shows the player's VIP progress
- * toward the next level. DoOpen registers Init for payment-info updates and DoClose removes it, so
+ * toward the next level, or toward a higher goal level set by the opener or the player. DoOpen
+ * registers Init for payment-info updates and DoClose removes it, so
  * each update rebuilds the grid and the VIP panel while the page is open. Tapping a cell passes
  * its id to PaymentManager.Pay. Some pieces depend on the language build: a Korean empty-shop
  * notice, and a Vietnamese ruby panel whose refresh button sends at most once per second.
@@ -33,6 +34,16 @@
 
         public UILabel m_vipRightText;
 
+        /// <summary>
+        /// Optional button that moves the goal VIP level down. Layouts without it leave it unset.
+        /// </summary>
+        public GameObject m_vipGoalDownBtn;
+
+        /// <summary>
+        /// Optional button that moves the goal VIP level up. Layouts without it leave it unset.
+        /// </summary>
+        public GameObject m_vipGoalUpBtn;
+
         public GameObject m_productEmptyTipRoot;
 
         public UILabel m_productEmptyTip1;
@@ -65,12 +76,37 @@
         /// </summary>
         bool m_isSendRefreshMoney = true;
 
+        /// <summary>
+        /// Goal VIP level as asked for by the opener or the player. 0 means none, and the VIP
+        /// panel then aims at the next level. Read it through GetGoalVipLevel, which keeps the
+        /// level in range.
+        /// </summary>
+        int m_goalVipLevel = 0;
+
         public static UIPaymentPage CreatePage ()
         {
             // The as-cast yields null if the page opened at this path is not a UIPaymentPage.
             UIPage _tmp = UIPageManager.Instance.OpenPage ( "Payment/UIPaymentPage", string.Empty, true );
 
             return _tmp as UIPaymentPage;
+        }
+
+        /// <summary>
+        /// Opens the page with the VIP panel aimed at the given level instead of the next one.
+        /// A level the player already has falls back to the next level, and a level above the
+        /// maximum is lowered to the maximum.
+        /// </summary>
+        public static UIPaymentPage CreatePage ( int goalVipLevel )
+        {
+            UIPaymentPage _page = CreatePage ();
+
+            // Null when the page opened at the path is not a UIPaymentPage.
+            if ( _page != null )
+            {
+                _page.SetGoalVipLevel ( goalVipLevel );
+            }
+
+            return _page;
         }
 
         protected override void DoOpen ()
@@ -91,6 +127,9 @@
         {
             PaymentManager.Instance.UnRegisterPaymentInfoUpdate ( Init );
 
+            // The goal lasts for one visit. The next open aims at the next level again.
+            m_goalVipLevel = 0;
+
             base.DoClose ();
         }
 
@@ -192,7 +231,52 @@
 
             UIVipPage.CreatePage ();
         }
+
+        //VIP目标等级提高
+        public void OnClickVipGoalUp ()
+        {
+            // Steps from the level on show, so a press at the maximum changes nothing.
+            SetGoalVipLevel ( GetGoalVipLevel () + 1 );
+        }
+
+        //VIP目标等级降低
+        public void OnClickVipGoalDown ()
+        {
+            // Steps from the level on show, so a press at the next level changes nothing.
+            SetGoalVipLevel ( GetGoalVipLevel () - 1 );
+        }
         #endregion
+
+        /// <summary>
+        /// Sets the VIP level that the panel aims at and redraws the panel. 0 clears the goal.
+        /// </summary>
+        public void SetGoalVipLevel ( int goalVipLevel )
+        {
+            m_goalVipLevel = goalVipLevel;
+
+            RefreshVipInfo ();
+        }
+
+        /// <summary>
+        /// The VIP level that the panel shows: the goal, but never below the player's next level
+        /// and never above the maximum. It is worked out on each call, so a goal that the player
+        /// reaches while the page is open gives way to the next level.
+        /// </summary>
+        int GetGoalVipLevel ()
+        {
+            int _nextVip = VipManager.Instance.CurPlayerVipLevel + 1;
+
+            return Mathf.Min ( Mathf.Max ( _nextVip, m_goalVipLevel ), VipManager.GetMaxVipLevel () );
+        }
+
+        void ShowVipGoalBtn ( GameObject btn, bool isShow )
+        {
+            // The buttons are optional, so a layout may leave either field unset.
+            if ( btn != null )
+            {
+                btn.SetActive ( isShow );
+            }
+        }
 
         void DoScrollEffect ( GameObject firstItem, List<Transform> childrens )
         {
@@ -217,26 +301,39 @@
 
             m_curVip.text = VipManager.Instance.CurPlayerVipLevel.ToString ();
 
-            // The next-level label is shown only below the maximum VIP level.
-            m_vipNextInfo.gameObject.SetActive ( VipManager.Instance.CurPlayerVipLevel < VipManager.GetMaxVipLevel () );
-
-            if ( VipManager.Instance.CurPlayerVipLevel < VipManager.GetMaxVipLevel () )
-            {
-                m_vipNextInfo.text = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipLv" ), VipManager.Instance.CurPlayerVipLevel + 1 );
-
-                int _needRub = VipManager.Instance.GetNeedRechargeRubyForVipLevel ( VipManager.Instance.CurPlayerVipLevel + 1 );
+            int _curVip = VipManager.Instance.CurPlayerVipLevel;
+
+            int _maxVip = VipManager.GetMaxVipLevel ();
+
+            // The next level, unless the opener or the player has set a higher goal.
+            int _goalVip = GetGoalVipLevel ();
+
+            // The goal-level label is shown only below the maximum VIP level.
+            m_vipNextInfo.gameObject.SetActive ( _curVip < _maxVip );
+
+            // Each button shows only while there is a level to step to. At the maximum level
+            // both are hidden.
+            ShowVipGoalBtn ( m_vipGoalDownBtn, _goalVip > _curVip + 1 );
+
+            ShowVipGoalBtn ( m_vipGoalUpBtn, _goalVip < _maxVip );
+
+            if ( _curVip < _maxVip )
+            {
+                m_vipNextInfo.text = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipLv" ), _goalVip );
+
+                int _needRub = VipManager.Instance.GetNeedRechargeRubyForVipLevel ( _goalVip );
 
                 int _curRub = (int)UserManager.Instance.CurPlayer.GetEconomyValue ( EconomyEnum.RechargeRuby );
 
                 // Example: 300 recharge rubies toward 1000 needed gives a bar at 0.3, the text
-                // 300/1000, and a description asking for 700 more to reach the next level.
+                // 300/1000, and a description asking for 700 more to reach the goal level.
                 float _value = ( float ) _curRub / ( float ) _needRub;
 
                 m_vipProgress.value = _value;
 
                 m_vipExp.text = _curRub.ToString () + "/" + _needRub.ToString ();
 
-                string _desc = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipPayDesc" ), _needRub - _curRub, VipManager.Instance.CurPlayerVipLevel + 1 );
+                string _desc = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipPayDesc" ), _needRub - _curRub, _goalVip );
 
                 m_vipDesc.text = _desc;
             }
